The Start test checks the game's command line for only one setup: a client.config override of `-windowed` and the account name `tester`. Other setups are never exercised:

- an empty override,
- an override holding several parameters,
- no account name at all.

A regression there would go unnoticed. One example is a stray `-ArcAccountName=` when nobody is signed in. Another is the override being dropped or reordered.

The Start test should check the command line for each of these mixes. The Start-clicking and environment-file plumbing it shares with the missing-executable test should not be copied into every case.

Today the background-patch test sets up one fixed configuration. It writes a client.config whose Settings element has `OverrideParams="-windowed"` and sets the private static `s_sArcUsername` to "tester" through reflection. It then clicks Start through reflection. After the game exits and `m_StartBackgroundDownload` is set, it compares the trimmed contents of commandline.txt with "-windowed -language=INT -ArcAccountName=tester".

That one comparison pins down the order of three arguments when every optional part is present. It says nothing about what happens when an optional part is missing.

Two comments in the test already hint that these parts are conditional. One says the override "adds -windowed, which leads the command line". Another says the user name is set "so the account argument appears". Both probably mean the launcher adds these pieces only when there is something to add. Nothing checks that assumption.

If the launcher began emitting "-ArcAccountName=" with an empty value, the current test would still pass. It would also pass if an empty override left a doubled space in the middle, or if a multi-word override were cut to its first word.

The natural shape for this is an xunit Theory. The existing Fact becomes parameterised by the override text, the user name and the expected command line, with one InlineData row per combination. The four corners of the two optional parts each get a row:

- override and name both present, which is the current case kept exactly as it is;
- empty override with a name;
- override without a name;
- neither, giving just "-language=INT".

A fifth row uses "-windowed -nosplash" as the override. This shows that an override with several parameters is passed through whole and still leads.

Xunit is already imported, so Theory and InlineData need no new using. The test name stays as it is. The scenario it describes, a background patch run minimised with the download resumed on exit, still holds for every row.

I considered writing separate Facts for each combination instead. Each would repeat the twenty-odd lines of setup: copying the stand-in executable, writing client.config, setting the user field, initialising the patcher, placing the environment file, arming the background-download event, and the cleanup in finally.

Copying that block four more times is how such tests drift apart. A Theory keeps one body and makes the cases easy to read side by side.

The other obvious route is to drop the background-download machinery for the cases that only care about the command line. That fails because the wait on `m_StartBackgroundDownload` is the only signal the test has that the game process has exited and written commandline.txt. Without it, reading the file would race the child process. So every row keeps `IsBGDownloadAvailable = true` and the 30 second `WaitOne`, and every row also keeps the other assertions: minimised window, LAUCHINGGAME, `m_bIsBlockRepairAfterClientLaunch`, RUNNING and the GAMESTART registry value.

Those assertions now run five times instead of once, which sharpens rather than loosens them.

The client.config content changes from a literal to a concatenation of the case's override into the `OverrideParams` attribute. The override texts in the rows contain no quotes or angle brackets, so the XML stays well formed.

The empty override writes `OverrideParams=""`. That is exactly what the finally block already writes to reset the static client settings, so the launcher is known to accept it. The finally block itself stays as it is. It still resets the user name to "", rewrites an empty override, reloads with `cClientSettings.LoadGameClientExecutePath()` and deletes the files. That matters more now, because five runs in a row must not leak an override into each other or into later tests.

Xunit runs the cases of one class one after another, so the shared commandline.txt and client.config paths do not collide. The `File.Delete(commandLine)` at the start of each run ensures no case reads a file left over from the previous row.

To make a failure clearer when the game never writes its arguments, I assert that commandline.txt exists before reading it. A missing file then fails on that assertion rather than on a FileNotFoundException out of `File.ReadAllText`.

For the plumbing, both Start tests invoke `btnStart_Click` through the same reflection expression. Both also repeat three lines that fill `EnvironmentGameTempPathsPerRegion` for the first player choice, set `EnvironmentGameCopyTargetPath` and call `CopyEnvironmentGameForRegionInToPlace`. The only difference is the target: the game folder's STFUGame/Config/EnvironmentGame.ini in one test, the temp folder in the other.

I pull these into two private static helpers, `ClickStart(cMain)` and `PlaceEnvironmentFile(string target)`. Each call site then reads as what it means, and the existing comments about the null sender and about keeping the game folder free of the environment file stay next to the calls they explain.

The helpers use only what the file already calls, in the same way. The RunningGame test does not click Start or place an environment file, so it is left alone apart from serving as the anchor for the helpers at the end of the class.

Some examples of the outcome. With override "-windowed" and user "tester", the expected line is "-windowed -language=INT -ArcAccountName=tester", exactly what the test checks today, so the current assertion survives as the first row.

With override "" and user "tester", the expected line is "-language=INT -ArcAccountName=tester". If the launcher glues an empty override and a space in front, the existing `Trim()` absorbs the leading space. A doubled space in the middle would still fail, which is what I want.

With override "-windowed" and user "", the expected line is "-windowed -language=INT". A bare "-ArcAccountName=" at the end would fail the comparison.

The "probably" matters here. The rows without a name and without an override encode what the comments suggest is the intended behaviour. If the launcher actually emits an empty account argument, these rows will expose it, and that is the point of adding them.

The header comment at the top of the file describes what the tests cover, so it gains a clause saying the command line is checked for each mix of override and account name. The comment above the command-line assertion currently says the override comes first, then language and account name. I reword it to say the override leads when there is one and the account name follows only when a name is set. The comments above the client.config write and the user-name assignment likewise now describe the case's values rather than the fixed "-windowed" and "tester".

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's Start button handler through reflection and checks what follows. With a
  * background patch, the game starts with its command line, the window minimises, and the
- * background download resumes after the game exits. A missing executable leads to the error state,
+ * background download resumes after the game exits, for each mix of client.config override and
+ * account name that shapes the game's command line. A missing executable leads to the error state,
  * and a game running from this folder makes the launcher exit before its window. The tests copy a
  * program into Binaries/Win64 under GetParentDir, then remove it and reset the settings they
  * changed in finally.
@@ -22,8 +23,18 @@
 	/// </summary>
 	public class StartTests
 	{
-		[Fact]
-		public void StartWithABackgroundPatchRunsTheGameMinimisedAndResumesTheDownloadWhenItExits()
+		/// <summary>
+		/// Each case gives the client.config override, the account name and the command line the
+		/// game is expected to receive; the override and the account argument are left out when
+		/// they are empty.
+		/// </summary>
+		[Theory]
+		[InlineData("-windowed", "tester", "-windowed -language=INT -ArcAccountName=tester")]
+		[InlineData("-windowed -nosplash", "tester", "-windowed -nosplash -language=INT -ArcAccountName=tester")]
+		[InlineData("", "tester", "-language=INT -ArcAccountName=tester")]
+		[InlineData("-windowed", "", "-windowed -language=INT")]
+		[InlineData("", "", "-language=INT")]
+		public void StartWithABackgroundPatchRunsTheGameMinimisedAndResumesTheDownloadWhenItExits(string overrideParams, string userName, string expectedCommandLine)
 		{
 			GameInstallationRegistry.Init();
 			string game = cGlobals.GetParentDir();
@@ -36,27 +47,26 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(exe));
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "STFU.exe"), exe, true);
 			File.Delete(commandLine);
-			// client.config adds -windowed, which leads the command line asserted below.
-			File.WriteAllText(clientConfig, "<Launcher><Settings OverrideParams=\"-windowed\" /></Launcher>");
-			// The private static user name is set so the account argument appears in the command
-			// line.
-			user.SetValue(null, "tester");
+			// client.config holds the case's override, which leads the command line asserted below
+			// when it is not empty.
+			File.WriteAllText(clientConfig, "<Launcher><Settings OverrideParams=\"" + overrideParams + "\" /></Launcher>");
+			// The private static user name is set to the case's name; the account argument appears
+			// in the command line only when it is not empty.
+			user.SetValue(null, userName);
 			try
 			{
 				using (cMain main = new cMain())
 				{
 					main.Patcher.Init(null, game);
 					// The region's environment file is in place, so Start does not warn.
-					RegionSelection.EnvironmentGameTempPathsPerRegion[RegionSelection.PlayerChoices[0]] = Path.GetTempFileName();
-					RegionSelection.EnvironmentGameCopyTargetPath = Path.Combine(game, "STFUGame", "Config", "EnvironmentGame.ini");
-					RegionSelection.CopyEnvironmentGameForRegionInToPlace(RegionSelection.PlayerChoices[0]);
+					PlaceEnvironmentFile(Path.Combine(game, "STFUGame", "Config", "EnvironmentGame.ini"));
 					// A background download is marked available with its event unset, so the test
 					// can see Start set it.
 					main.Patcher.IsBGDownloadAvailable = true;
 					main.Patcher.m_StartBackgroundDownload = new ManualResetEvent(false);
 
 					// The click handler is called directly with a null sender.
-					typeof(cMain).GetMethod("btnStart_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+					ClickStart(main);
 
 					Assert.Equal(FormWindowState.Minimized, main.WindowState);
 					Assert.Equal(etLauncherProgressionState.LAUCHINGGAME, cGlobals.eLauncherProgressionState);
@@ -65,9 +75,11 @@
 					// the wait gives up after 30 s.
 					Assert.True(main.Patcher.m_StartBackgroundDownload.WaitOne(30000));
 					Assert.Equal(etApplicationState.RUNNING, cGlobals.eApplicationState);
-					// The client.config override comes first, then the language and the account
-					// name.
-					Assert.Equal("-windowed -language=INT -ArcAccountName=tester", File.ReadAllText(commandLine).Trim());
+					// The game has written its arguments by the time it exits. The client.config
+					// override leads when there is one, then the language and, when a name is set,
+					// the account name.
+					Assert.True(File.Exists(commandLine));
+					Assert.Equal(expectedCommandLine, File.ReadAllText(commandLine).Trim());
 					Assert.Equal("GAMESTART", GameInstallationRegistry.GetSharedRegistryValue("Launcher Status"));
 				}
 			}
@@ -90,13 +102,11 @@
 			using (cMain main = new cMain())
 			{
 				main.Patcher.Init(null, cGlobals.GetParentDir());
-				RegionSelection.EnvironmentGameTempPathsPerRegion[RegionSelection.PlayerChoices[0]] = Path.GetTempFileName();
 				// The environment copy goes to the temp folder, so the game folder stays without
 				// it.
-				RegionSelection.EnvironmentGameCopyTargetPath = Path.Combine(Path.GetTempPath(), "EnvironmentGame.ini");
-				RegionSelection.CopyEnvironmentGameForRegionInToPlace(RegionSelection.PlayerChoices[0]);
+				PlaceEnvironmentFile(Path.Combine(Path.GetTempPath(), "EnvironmentGame.ini"));
 
-				typeof(cMain).GetMethod("btnStart_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+				ClickStart(main);
 
 				// The status label starts with FileNotFound and a space, and Start stays disabled.
 				Assert.StartsWith(cLocalizationTable.FileNotFound + " ", LauncherFormTests.Field<Label>(main, "lblStatus").Text);
@@ -138,5 +148,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Calls the main window's Start click handler directly, as the button would, with a null
+		/// sender.
+		/// </summary>
+		private static void ClickStart(cMain main)
+		{
+			typeof(cMain).GetMethod("btnStart_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Copies a fresh environment file for the first region to the given target, so Start
+		/// finds the region's environment in place.
+		/// </summary>
+		private static void PlaceEnvironmentFile(string target)
+		{
+			RegionSelection.EnvironmentGameTempPathsPerRegion[RegionSelection.PlayerChoices[0]] = Path.GetTempFileName();
+			RegionSelection.EnvironmentGameCopyTargetPath = target;
+			RegionSelection.CopyEnvironmentGameForRegionInToPlace(RegionSelection.PlayerChoices[0]);
+		}
 	}
 }
